When one poll of the phone fails, for instance during a short network drop or a reboot, state polling stops for good unless the phone later pushes an event. A failed read of CurrentState has the same effect. The phone then sits at Unknown although it is reachable again, and with events disabled it never recovers.

Polling should survive failures: keep trying at gradually longer pauses, at most a minute apart, and return to the normal pace once the phone answers. Slow requests must not make polls queue up. A pushed event should still cause an immediate check, and Dispose must end polling for good.

The need comes from the catch block in GetState. Any exception from the request disarms the timer, disposes it and puts in its place a new one created with -1 for both due time and period, which never fires by itself. The method then returns Unknown. The only thing that sets polling going again is the Change(0, RefreshTime) call at the end of the event handler, so recovery depends on the phone happening to push something.

That is a weak thing to depend on. With events disabled no event ever comes, and a single lost request ends state tracking for the life of the object. With events enabled, a phone that reboots and then sits idle may push nothing for a long time. SnomLine creates its phone with events on, and its call count compares CurrentState with Calling and Connected, so it can make requests of its own; SnomCall also switches on CurrentState. Each such read can fail and silently switch off the background poll, which a property getter should not do.

Take a phone last seen as Idle whose next poll times out. Today the check gets Unknown, the timer is swapped for the dormant one, and the phone coming back ten seconds later changes nothing: no further tick happens. Under the new lines the same failure still gives Unknown, but the next check is armed 3000 milliseconds later. If that one fails too, the next waits 6000, then 12000, 24000, 48000 and from there 60000. The first check that is answered gives Idle, which differs from Unknown and so counts as a change, and the delay is back at 3000.

The smallest fix would be to delete the body of the catch and let the periodic timer run on. I don't want that, because the timer ticks every 3000 milliseconds whether or not the previous check has finished, and the checks take turns on lock (this). Against a dead address a request can take far longer than three seconds to give up, so ticks would stack up as blocked pool threads for as long as the phone is away. Today that pile is limited only because the first failure stops the timer.

So the timer becomes single-shot: every check arms the next one. At most one future tick is pending, and a slow request simply pushes the next one back. The cost is that the three seconds now run from the end of a request and not from the previous tick, so the rhythm stretches by the length of the request. For a state poll that is harmless. Since the timer is never swapped any more, the field can be readonly, and a pushed event can no longer call Change on an instance that a failing read on another thread has just disposed.

The check also has to know whether the phone answered. Unknown alone does not say so, because a state string with no mapping returns it as well, and a phone showing some unlisted state is perfectly reachable and should stay at the normal pace. I therefore move the body of GetState into ReadState, which reports that through an out parameter set once the response has been read. GetState keeps its signature and its results and just ignores the flag, so neither it nor CurrentState touches the schedule any longer.

Single-shot arming brings one race I have to close. An event may ask for an immediate check while another check is running. If the running check then arms its usual delay, it can cancel the immediate tick before it fires, and the event's state change shows up seconds late. A checkRequested flag prevents this: the event sets it, a check clears it before it asks the phone, and a finishing check leaves the timer alone while the flag is set. If a check clears the flag and later overrides a tick, that check has itself asked the phone after the event, so nothing is missed.

All of this sits behind a separate scheduleLock instead of lock (this). The state check holds the latter throughout the request, and an event or a Dispose call should not have to wait for a network timeout just to set a due time. The new lock is held only for a few assignments and a Change call, never during a request or while subscribers run, so it adds no way to deadlock with a handler that reads CurrentState or disposes the phone.

I arm the next check right after the read, before any change is reported. A subscriber that takes long then delays at most one waiting tick, and one that throws cannot leave the timer unarmed. If a subscriber disposes the phone, the stop comes after the arming and wins.

The constructor needs care. It runs one check synchronously and then reads user_name1, and that settings request probably throws when the phone is away. If the first check armed a retry, a failed construction would leave behind an object nobody holds, polling for ever. So no check may arm the timer until pollingActive is set, and that happens last, after the settings read. The first timed check keeps its one-second delay, now counted from the end of construction. An event that arrives earlier only leaves its flag set, and the first tick clears it.

Dispose has a similar trap. It unregisters events first and disarms the timer afterwards. If unregistering throws because the phone cannot be reached, which I think is likely since it has to talk to the phone, the timer would stay armed. That matters little while a failure stops polling anyway, but it matters once failures are retried. I stop polling first and unregister second; an exception still reaches the caller as it does now. Because pollingActive goes false, a check in progress or a late event can no longer arm the timer, whereas today a late event would restart it.

A pushed event also resets the retry delay. Having just heard from the phone, it would make no sense to wait up to a minute if the immediate check happened to fail; the next one follows after 3000 milliseconds. One consequence to accept is that a phone object that is dropped without Dispose keeps polling through an outage, as it already does while the phone is healthy. SnomLine does call Dispose on its phone.

Tests should run against a small local HTTP listener standing in for the phone. The main one lets a poll succeed, makes the next one fail, restores the answer and expects StateChange to report the real state with no event pushed. A second makes only a CurrentState read fail and expects polls to continue. A third answers with an unlisted state string and checks that the pace stays at three seconds instead of slowing down.

Two more cases protect the scheduling: with the listener holding a response open for several periods, only one poll should be outstanding, and after Dispose during such a held request no further poll should arrive. I would also pin construction against a listener that refuses the settings request, expecting the same exception as today and no requests afterwards. The delays are constants, so the test for the growing pauses is slow; checking the first two, three and six seconds, is probably enough.

@@ -20,14 +20,27 @@
         private readonly CommandsSender _commandsSender;
 
         /// <summary>
-        /// Polling period in milliseconds; also reused when an incoming event restarts the timer.
+        /// Pause in milliseconds between an answered poll and the next one; also the first pause
+        /// after a failed poll.
         /// </summary>
         private const int RefreshTime = 3000;
         /// <summary>
-        /// Replaced by an unstarted timer when a poll fails (see GetState), so polling resumes only
-        /// when a phone event restarts it.
-        /// </summary>
-        private Timer statechecker;
+        /// Longest pause in milliseconds between two polls while the phone does not answer.
+        /// </summary>
+        private const int MaxRetryTime = 60000;
+        /// <summary>
+        /// Only ever armed for a single tick. Each check arms the next one, so ticks cannot pile up
+        /// behind a slow request.
+        /// </summary>
+        private readonly Timer statechecker;
+        /// <summary>
+        /// Guards the three fields below and the arming of the timer. Never held during a request
+        /// or while handlers run.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        private int retryTime = RefreshTime;
+        private bool checkRequested;
+        private bool pollingActive;
         /// <summary>
         /// Boxed last reported phone state, null until the first check; read and written inside the
         /// lock in StateChecker.
@@ -97,15 +110,17 @@
                 _eventsManager = new EventsManager(PhoneIpAddress, Username, Password, cache, eventsListeningPort);
                 _eventsManager.EventArrived += EventsManagerEventArrived;
             }
-            // First tick after one second, then every RefreshTime milliseconds.
-            statechecker = new Timer(StateChecker, lastState, 1000, RefreshTime);
+            // Stays unarmed until StartPolling below.
+            statechecker = new Timer(StateChecker, null, Timeout.Infinite, Timeout.Infinite);
             // Runs one check synchronously so lastState holds the current state before the timer
             // fires. No handler can be attached yet, so this first change from Unknown is only
             // logged.
-            StateChecker(lastState);
+            StateChecker(null);
             // Fetches the whole settings collection to read one key; the result is null if the
             // phone does not report that key.
             DialableAddress = GetSetting("user_name1");
+            // Last, so that a constructor that throws leaves no timer polling behind.
+            StartPolling();
 
 
         }
@@ -124,8 +139,8 @@
         public string DialableAddress { get; private set; }
 
         /// <summary>
-        /// Each read makes a fresh request to the phone through GetState, so a failing read also
-        /// stops the polling timer.
+        /// Each read makes a fresh request to the phone through GetState. A failing read gives
+        /// Unknown and does not affect the polling.
         /// </summary>
         public Enums.SnomPhoneState CurrentState
         {
@@ -136,6 +151,73 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Allows checks to arm the timer from now on; the first timed check follows after one
+        /// second.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (scheduleLock)
+            {
+                pollingActive = true;
+                retryTime = RefreshTime;
+                statechecker.Change(1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends polling for good: neither a check still running nor a late phone event can arm the
+        /// timer again.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (scheduleLock)
+            {
+                pollingActive = false;
+                statechecker.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Makes a check run right away, also while another one is still running. The phone has just
+        /// been heard from, so a grown retry pause starts over at RefreshTime.
+        /// </summary>
+        private void RequestCheck()
+        {
+            lock (scheduleLock)
+            {
+                retryTime = RefreshTime;
+                checkRequested = true;
+                if (pollingActive)
+                    statechecker.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next check: after RefreshTime when the phone answered, otherwise
+        /// after a pause that doubles with each failure up to MaxRetryTime.
+        /// </summary>
+        private void ScheduleNextCheck(bool answered)
+        {
+            lock (scheduleLock)
+            {
+                int dueTime = RefreshTime;
+                if (answered)
+                {
+                    retryTime = RefreshTime;
+                }
+                else
+                {
+                    dueTime = retryTime;
+                    retryTime = Math.Min(retryTime * 2, MaxRetryTime);
+                }
+
+                // A requested check is already due at once and must not be pushed back.
+                if (pollingActive && !checkRequested)
+                    statechecker.Change(dueTime, Timeout.Infinite);
+            }
+        }
 
         /// <summary>
         /// One check at a time: a phone event restarts the timer while its last check may still run,
@@ -145,7 +227,16 @@
         {
             lock (this)
             {
-                Enums.SnomPhoneState newState = GetState();
+                // Cleared before the request: an event arriving from here on needs another check.
+                lock (scheduleLock)
+                {
+                    checkRequested = false;
+                }
+
+                bool answered;
+                Enums.SnomPhoneState newState = ReadState(out answered);
+                // Armed before any handler runs, so a throwing handler cannot end the polling.
+                ScheduleNextCheck(answered);
                 if (!(state is Enums.SnomPhoneState) && state != null)
                     return;
                 // Nothing is raised when the state is unchanged, for example Idle followed by
@@ -266,9 +357,8 @@
                     RaiseEvent(ReceivedAttendedTransfer, e);
                     break;                
             }
-            // Due time zero makes the state check run right away, and then every RefreshTime. This
-            // also restarts polling after a failed poll had swapped in an unstarted timer.
-            statechecker.Change(0, RefreshTime);
+            // Every event may mean a new state, so look now instead of at the next timed check.
+            RequestCheck();
         }
 
         /// <summary>
@@ -377,17 +467,30 @@
         }
 
         /// <summary>
+        /// Asks the phone once for its state. A failure gives Unknown and does not affect the
+        /// polling.
+        /// </summary>
+        public Enums.SnomPhoneState GetState()
+        {
+            bool answered;
+            return ReadState(out answered);
+        }
+
+        /// <summary>
         /// Maps the phone's state string to SnomPhoneState; for example "ringing" becomes Alerting
-        /// and "minibrowser_message" becomes Abort.
-        /// </summary>
-        public Enums.SnomPhoneState GetState()
-        {
+        /// and "minibrowser_message" becomes Abort. Since a failure and an unlisted state string
+        /// both give Unknown, answered tells them apart.
+        /// </summary>
+        private Enums.SnomPhoneState ReadState(out bool answered)
+        {
+            answered = false;
             try
             {
                 SnomState currentState = _commandsSender.GetPhoneState();
                 // Updated on every successful fetch, even when the state string matches none of
                 // the cases below.
                 Inbound = currentState.Inbound;
+                answered = true;
 
                 if (currentState.PhoneState == "idle")
                     return Enums.SnomPhoneState.Idle;
@@ -410,13 +513,8 @@
             }
             catch
             {
-                // On any failure in the request or the mapping, polling stops. The timer is
-                // disposed and replaced by one that never fires until EventsManagerEventArrived
-                // calls Change on it.
-                statechecker.Change(-1, -1);
-                statechecker.Dispose();
-                statechecker = new Timer(StateChecker, null, -1, -1);
-
+                // The phone could not be asked. answered is still false, and StateChecker uses it
+                // to choose the pause before the next try.
             }
             
             // Returned both for state strings not listed above and after a failure.
@@ -434,11 +532,12 @@
         /// </summary>
         public void Dispose()
         {
+            // First, so that polling ends even if the phone cannot be reached to unregister.
+            StopPolling();
             if (IsEventsEnabled)
             {
                 UnregisterEvents();
             }
-            statechecker.Change(-1, -1);
         }
 
         #endregion
